When previewing a document, a tap on the image hides the navigation bar, description and title, and a second tap brings them back. After that they cover part of the screen until the reader taps again, which is tiresome for someone who only wanted a glance at the title.

Once a tap has brought them back, they should hide by themselves after about five idle seconds. Moving between pages, or returning to the preview, restarts the wait. A page move that ends in an error leaves them showing. A freshly opened preview keeps them until tapped, as today.

The tap handler on the preview is a plain toggle. It asks NavigationPage.GetHasNavigationBar for the current state, and then either hides lblDescription, lblDocumentTitle and the navigation bar together or shows all three together. Nothing else in that handler runs later, so whatever state a tap leaves behind stays until the next tap.

That is fine for hiding, because a reader who hides the bars wants the image. It is awkward for showing. Someone who has already gone to the bare image and taps to check the title has to tap a second time to get back to where they were. The need is for bars brought back this way to be temporary.

The first question is when the wait should begin. Starting it as soon as the page appears is tempting, but I don't want that. At that moment the document may still be loading, and I can't be sure a tap on an image that has not arrived reaches the view model. Hiding the navigation bar then could leave the reader without an obvious way back. If the wait begins only after a tap has shown the bars, that same tap has just proved that tapping works.

It also keeps the first impression as it is. A newly opened preview shows its title and description for as long as the reader likes, and the first tap hides them at once. Only the second tap, the one that takes the showing branch today, gains new behaviour. I keep that in a boolean, BarsHideWhenIdle, which is false by default and is set only in that branch.

For the timing I use Device.StartTimer, since Device is already part of the library this page is built on and its callback runs on the UI thread, where the labels and the navigation bar have to be touched. Its weakness is that a started timer can't be cancelled. I handle that with an integer, BarsCountdownId. Each wait remembers the number it started under, and stopping a wait simply raises the number, so an older callback finds a mismatch and does nothing.

A cancellation source with an awaited delay would work too, but it needs an object to create and release for each wait, plus handling for the cancellation exception. A counter is smaller, and because the tap, the paging buttons and the timer callback should all run on the UI thread, it needs no locking. The callback always returns false, so no timer repeats.

Take a concrete sequence. The bars are hidden and the reader taps at second 0. Under the present lines GetHasNavigationBar gives false, all three are shown, and at second 60 they are still there. Under the new lines the same tap shows them, sets the flag and starts a wait of BarsIdleSeconds, which is 5. At second 5 the numbers match, HideBars runs, and the image is clear again without another touch.

Now add paging. The reader taps at second 0 and presses btnNext at second 3. If the first timer still counted, the bars would vanish at second 5, two seconds after the reader last did something. Instead btnNext_Clicked calls RestartBarsCountdown after LoadNextPage, so the timer due at second 5 carries an old number and is ignored, and the bars go at second 8. btnPrevious_Clicked does the same. When the bars are already hidden the flag is false, so paging starts no wait and does not bring them back.

A tap during the wait has to count as well. With the bars visible, the toggle takes its hiding branch, which calls HideBars. That clears the flag, ends the wait and hides everything. Without ending the wait, a quick hide followed by a quick show could have the first timer cut the second showing short. Routing both the manual and the timed hiding through one method means they can't drift apart.

Errors while paging deserve their own rule. Both button handlers catch an exception and show its message in an alert. If a wait were running, the bars could disappear behind that alert, just when the reader may want to leave or change something. So the catch blocks call KeepBarsShown first, which clears the flag and ends the wait. The bars then stay until the next tap. This covers only exceptions that reach the handler; a failure that the view model deals with in the background probably never gets there, and it is treated like a normal page move.

The page can also go away during a wait. RemoveHandlers is the natural place to stop it, because its null checks exist precisely so that it can run after the page's fields have been cleared. A late callback that tried to set IsVisible on a cleared label would throw on the UI thread. I know that the master page disposes this page, so that is a real situation. Raising the number before anything else in RemoveHandlers makes any pending callback harmless. The timer still holds the page in memory until it fires, but that is five seconds at most.

Stopping in RemoveHandlers leaves the flag alone on purpose. If the reader covers the preview while a wait is running and then comes back, AddHandlers calls RestartBarsCountdown, and the wait starts again from the full five seconds. On the first appearance the flag is false, so that same call does nothing visible, which keeps the opening behaviour unchanged.

Nothing changes for callers. DocumentPage and CheckoutPage construct the page from a document view model, and the constructor signature is untouched. All new members are private. The length is a constant rather than a setting, since the preview settings are stored elsewhere and one sensible value is enough to begin with. I also limit the hiding to exactly the three things the tap handler already controls, so timed and manual hiding look identical.

A test should pin the transitions more than the exact duration: no hiding after opening without a tap, hiding after a tap that shows the bars, an extended wait after either paging button, and no hiding after a paging exception. It should also check that hiding and showing again within one wait gives the second showing its full time, and that leaving the page during a wait causes no late change or exception. On a device I would also check that the navigation bar disappearing by itself does not make the image jump in a disturbing way, because the layout probably resizes when the bar goes, just as it does on a tap now.

@@ -3,8 +3,9 @@
  * given DocumentViewModel and sets as the binding context. The constructor also builds download
  * and preview URLs for the document and adds settings entries. Event handlers are attached in
  * OnAppearing and detached in OnDisappearing, so they exist only while the page is shown. Tapping
- * the image shows or hides the navigation bar and labels, and a tap-out cancels loading and leaves
- * the page. Opening settings subscribes to a one-shot message that makes the view model reload its
+ * the image shows or hides the navigation bar and labels, and bars brought back by a tap hide
+ * again by themselves after a short idle time. A tap-out cancels loading and leaves the page.
+ * Opening settings subscribes to a one-shot message that makes the view model reload its
  * breadcrumbs and pages when the settings page closes.
  */
 using System;
@@ -35,6 +36,20 @@
         /// Also the page's BindingContext; Dispose disposes it and sets it to null.
         /// </summary>
         private TransformImageViewModel VM;
+        /// <summary>
+        /// How long bars brought back by a tap stay on screen when the user does nothing.
+        /// </summary>
+        private const int BarsIdleSeconds = 5;
+        /// <summary>
+        /// True from the tap that brings the bars back until they are hidden or a paging error
+        /// keeps them. False on a newly opened page, so its bars stay until the first tap.
+        /// </summary>
+        private bool BarsHideWhenIdle;
+        /// <summary>
+        /// Raised whenever a countdown is started or stopped. A started timer cannot be cancelled,
+        /// so each one compares the number it began with to this and does nothing if they differ.
+        /// </summary>
+        private int BarsCountdownId;
 
         public DocPreviewPage(DocumentViewModel CurrentDocument)
         {
@@ -100,23 +115,79 @@
 
 
         /// <summary>
-        /// Uses the navigation bar's current visibility as the toggle state, and the two labels
-        /// always follow it: hidden together or shown together.
+        /// Uses the navigation bar's current visibility as the toggle state. Bars brought back
+        /// here are temporary and hide again once the user has been idle for a while.
         /// </summary>
         private void TransformImageViewModel_WasTapped()
         {
             if (NavigationPage.GetHasNavigationBar(this))
             {
-                lblDescription.IsVisible = false;
-                lblDocumentTitle.IsVisible = false;
-                NavigationPage.SetHasNavigationBar(this, false);
+                HideBars();
             }
             else
             {
-                lblDescription.IsVisible = true;
-                lblDocumentTitle.IsVisible = true;
-                NavigationPage.SetHasNavigationBar(this, true);
-            }
+                SetBarsVisible(true);
+                BarsHideWhenIdle = true;
+                RestartBarsCountdown();
+            }
+        }
+
+        /// <summary>
+        /// The two labels always follow the navigation bar: hidden together or shown together.
+        /// </summary>
+        private void SetBarsVisible(bool IsShown)
+        {
+            lblDescription.IsVisible = IsShown;
+            lblDocumentTitle.IsVisible = IsShown;
+            NavigationPage.SetHasNavigationBar(this, IsShown);
+        }
+
+        /// <summary>
+        /// Used both by a tap and by a countdown that has run out.
+        /// </summary>
+        private void HideBars()
+        {
+            BarsHideWhenIdle = false;
+            StopBarsCountdown();
+            SetBarsVisible(false);
+        }
+
+        /// <summary>
+        /// Leaves the bars as they are and gives up hiding them automatically until a tap brings
+        /// them back the next time.
+        /// </summary>
+        private void KeepBarsShown()
+        {
+            BarsHideWhenIdle = false;
+            StopBarsCountdown();
+        }
+
+        /// <summary>
+        /// Gives the bars their full idle time again. Starts nothing unless a tap brought them back.
+        /// </summary>
+        private void RestartBarsCountdown()
+        {
+            StopBarsCountdown();
+            if (!BarsHideWhenIdle)
+            {
+                return;
+            }
+
+            int CountdownId = BarsCountdownId;
+            Device.StartTimer(TimeSpan.FromSeconds(BarsIdleSeconds), () =>
+            {
+                if (CountdownId == BarsCountdownId)
+                {
+                    HideBars();
+                }
+                // Never repeat; every countdown starts its own timer.
+                return false;
+            });
+        }
+
+        private void StopBarsCountdown()
+        {
+            BarsCountdownId++;
         }
 
         private void MnuItmSettings_Clicked(object sender, EventArgs e)
@@ -149,6 +220,9 @@
                 btnSettings.Clicked += btnSettings_Clicked;
             }
 
+            // Resumes a countdown that was stopped when the page was last hidden.
+            RestartBarsCountdown();
+
         }
 
         /// <summary>
@@ -157,6 +231,9 @@
         /// </summary>
         private void RemoveHandlers()
         {
+            // A timer that is still pending must not touch the labels once the page is gone.
+            StopBarsCountdown();
+
             if (ViewTapOut != null)
             {
                 ViewTapOut.RemoveHandlers();
@@ -302,9 +379,11 @@
                 // Errors raised while paging are shown to the user in an alert. The alert is not
                 // awaited, so the handler returns at once.
                 VM.LoadPreviousPage();
+                RestartBarsCountdown();
             }
             catch (Exception ex)
             {
+                KeepBarsShown();
                 DisplayAlert(App.NameOfApp, ex.Message, "Ok");
             }
         }
@@ -314,9 +393,11 @@
             try
             {
                 VM.LoadNextPage();
+                RestartBarsCountdown();
             }
             catch (Exception ex)
             {
+                KeepBarsShown();
                 DisplayAlert(App.NameOfApp, ex.Message, "Ok");
             }
         }
